A caller that draws cell borders can only get all four sides. ReadCellBorders collects every left, right, top and bottom entry and applies them all, so a renderer that wants only the horizontal rules, say, has no way to ask for them, and every entry of the other sides is still opened and drawn.

Let a caller state which sides it wants. Sides left out should be neither collected nor drawn, and the remaining ones should keep today's order. Callers that state nothing must get all four sides exactly as they do now.

ReadCellBorders takes a Header2 and a CellRef2, and neither says anything about sides. After it has its reader, it calls ReadBorderLists and then ApplyBorders four times without any condition, for top, bottom, left and right. The choice of sides is therefore fixed inside the method, and a caller has no argument with which to influence it.

The cost of an unwanted side is more than the drawing. In ReadBorderLists, fields 4 to 7 each parse a Header2 and add it to the list of their side. According to the comment at the top, ApplyBorder then opens a second reader for every collected entry, and ranges are built and styled from it. A caller that erased the unwanted sides afterwards would have paid for all of that, and it might also wipe a style that something else had put on the same cells. The selection belongs here, before the entries are collected.

I want the choice to be an argument of the call, not a setting on the reader. A setting would have to be assigned between construction and the call, and it would silently carry over to the next call. ItemRenderer creates a BorderReader and calls ReadCellBorders with two arguments. That call has to keep compiling and keep its result, so the two-argument method stays and forwards to a new overload with null for the sides.

For the type of the argument I choose ICollection<BorderSide>. BorderSide already names the four sides in the ApplyBorders calls, so no second vocabulary is needed. Combining values with a bitwise or would be shorter to write, but it is only correct if the enum values are distinct bits, and nothing in this code relies on that. A collection works whatever the values are, it accepts an array, a List or a HashSet, and System.Collections.Generic is already imported. With at most four distinct sides, the cost of Contains does not matter.

Null and an empty collection need different meanings. Null means that the caller states no preference, so every side is wanted, and this is what the old signature passes. An empty collection means that no side is wanted, so nothing is collected or drawn. Treating empty as all sides would surprise a caller that builds the collection from user options and ends up with none switched on. Both rules fit in one small test, which I put in a helper called IsWanted so that reading and applying cannot disagree.

In ReadBorderLists an unwanted entry still has to be consumed, or the next ReadTagWire would start in the middle of a header. The loop already handles fields 1 to 3 by calling SkipField with the token's wire type, and the same call is right for an unwanted field 4, 5, 6 or 7. The four cases would otherwise repeat the same condition, so I move the decision into one helper, ReadSideHeader, which either skips the field or adds Header2.Read to the list it is given. Fields 1 to 3, unknown fields and the end tag are handled as before.

Filtering while reading looks sufficient at first, but it is not. The lists belong to the reader object, and ReadBorderLists only ever adds to them. Suppose that one BorderReader is asked first for the top side and later for the left side. During the second call TopBorders still holds the entries of the first call, and an unconditional ApplyBorders for the top would draw them again, although the caller asked only for the left. ApplyBorders therefore gets the sides as well and returns at once for a side that is not wanted.

I considered emptying the lists at the start of each call instead. That would also change what a second call without a selection does, and it would change what the internal lists contain for any code that looks at them after several calls. Neither belongs to this request. Asking the same reader twice for the same side still applies the earlier entries of that side again, just as repeated calls do today, and the documentation of the new overload should say so.

Take a message with one left entry, one right entry, two top entries and one bottom entry. Under the present lines all five headers are added and ApplyBorder runs five times: twice for the top, then once each for the bottom, the left and the right. With the new lines and a collection of TopBorder and BottomBorder, fields 4 and 5 are skipped, LeftBorders and RightBorders gain nothing, and ApplyBorder runs three times. With null, the count is five again and the order is the same.

The order of drawing must not depend on the caller. If two sides touch the same edge, the later one probably wins, so a collection that lists left before top must still give top first. Because the four ApplyBorders calls stay in their sequence and the collection is only consulted through Contains, neither its order nor a repeated value has any effect.

Error handling stays where it is. The session is asked for the border data before any side is considered, so border data that cannot be opened still raises the IO FormulaException, even when the collection is empty. I think that is right, because a broken source should not be hidden by the choice of sides. For an entry on an unwanted side the result does differ: it is never opened, so a fault inside it no longer reaches that caller. This follows from leaving the side out, and it cannot affect callers that pass no selection.

Tests should pin down a few things. The two-argument call and a null collection should give identical results on a message that contains all four sides. A selection of top and bottom should leave the left and right lists empty, and an entry that follows a skipped one should still be read correctly, which proves that the reader stays aligned. An empty collection should draw nothing. Finally, one reader that is asked for the top and then for the left should not draw the top a second time.

@@ -4,7 +4,8 @@
  * ReadBorderLists sorts the header entries into four per-side lists. ApplyBorders then walks those
  * lists in the order top, bottom, left, right. For each entry, ApplyBorder opens a second reader,
  * ReadBorderRange collects one segment's fields, and ApplyRange builds the range and sets its
- * style.
+ * style. A caller may name the sides it wants; entries of the other sides are skipped while the
+ * lists are read, so they are never opened or drawn.
  */
 using System.Collections.Generic;
 
@@ -38,6 +39,20 @@
 
 	internal void ReadCellBorders(Header2 a, CellRef2 b)
 	{
+		ReadCellBorders(a, b, null);
+	}
+
+	/// <summary>
+	/// Reads and applies the borders of the given sides only. Null stands for all four sides, and
+	/// an empty collection draws nothing. The order of the collection does not matter: the sides
+	/// are always applied as top, bottom, left, right.
+	/// </summary>
+	/// <remarks>
+	/// The per-side lists keep their entries between calls, so asking one reader twice for the
+	/// same side applies the earlier entries of that side again.
+	/// </remarks>
+	internal void ReadCellBorders(Header2 a, CellRef2 b, ICollection<BorderSide> sides)
+	{
 		// A null reader means the border data could not be opened, and it is turned into an IO
 		// FormulaException at once.
 		ByteReader2 reader = session.agmh(a.amug, BorderFlags2.CellBorders, b, true);
@@ -48,18 +63,18 @@
 		// Every ApplyBorders call receives the cell the session reports after agmh, not the
 		// argument b.
 		CellRef2 cell = session.agmg;
-		ReadBorderLists(reader);
-		ApplyBorders(BorderSide.TopBorder, TopBorders, cell);
-		ApplyBorders(BorderSide.BottomBorder, BottomBorders, cell);
-		ApplyBorders(BorderSide.LeftBorder, LeftBorders, cell);
-		ApplyBorders(BorderSide.RightBorder, RightBorders, cell);
-	}
-
-	private void ReadBorderLists(ByteReader2 a)
+		ReadBorderLists(reader, sides);
+		ApplyBorders(BorderSide.TopBorder, TopBorders, cell, sides);
+		ApplyBorders(BorderSide.BottomBorder, BottomBorders, cell, sides);
+		ApplyBorders(BorderSide.LeftBorder, LeftBorders, cell, sides);
+		ApplyBorders(BorderSide.RightBorder, RightBorders, cell, sides);
+	}
+
+	private void ReadBorderLists(ByteReader2 a, ICollection<BorderSide> sides)
 	{
 		// Field 0 ends the message. Fields 1–3 and unknown fields are skipped by wire type so the
 		// reader stays aligned. Fields 4–7 each add one header to the left, right, top or bottom
-		// list.
+		// list, or are skipped in the same way when the caller left that side out.
 		while (true)
 		{
 			ReadToken token = a.ReadTagWire();
@@ -76,23 +91,51 @@
 				a.SkipField(token.wireType);
 				break;
 			case 4:
-				LeftBorders.Add(Header2.Read(a));
+				ReadSideHeader(a, token, BorderSide.LeftBorder, LeftBorders, sides);
 				break;
 			case 5:
-				RightBorders.Add(Header2.Read(a));
+				ReadSideHeader(a, token, BorderSide.RightBorder, RightBorders, sides);
 				break;
 			case 6:
-				TopBorders.Add(Header2.Read(a));
+				ReadSideHeader(a, token, BorderSide.TopBorder, TopBorders, sides);
 				break;
 			case 7:
-				BottomBorders.Add(Header2.Read(a));
-				break;
-			}
-		}
-	}
-
-	private void ApplyBorders(BorderSide a, List<Header2> b, CellRef2 e)
-	{
+				ReadSideHeader(a, token, BorderSide.BottomBorder, BottomBorders, sides);
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds one header entry to the list of its side, or skips the entry when that side is not
+	/// wanted.
+	/// </summary>
+	private void ReadSideHeader(ByteReader2 a, ReadToken token, BorderSide side, List<Header2> headers, ICollection<BorderSide> sides)
+	{
+		// Either branch consumes the whole field, so the next read starts at a tag.
+		if (!IsWanted(side, sides))
+		{
+			a.SkipField(token.wireType);
+			return;
+		}
+		headers.Add(Header2.Read(a));
+	}
+
+	/// <summary>
+	/// Tells whether a side is to be read and drawn. Without a collection, every side is.
+	/// </summary>
+	private static bool IsWanted(BorderSide side, ICollection<BorderSide> sides)
+	{
+		return sides == null || sides.Contains(side);
+	}
+
+	private void ApplyBorders(BorderSide a, List<Header2> b, CellRef2 e, ICollection<BorderSide> sides)
+	{
+		// The list may still hold entries from an earlier call that did want this side.
+		if (!IsWanted(a, sides))
+		{
+			return;
+		}
 		foreach (Header2 item in b)
 		{
 			ApplyBorder(a, item, e);
